In the iterative recalculation wizard, going back a step and forward again discards what the user has just picked. The mapped cell, the attribute values, the sheets and the save mode are all reset to whatever the saved action held, which for a new action is nothing. Someone who checks dozens of values and steps back to verify the cell has to start over.

Choices made in the open dialog should survive moving between steps, including a look at another mapping or cell and a return. Choosing a file again starts afresh from the saved action.

The wizard refills a list each time the user moves forward into its step, and the only source it restores checks from is the action being edited. The comment above btWstecz_Click says as much: going back leaves lists and checks alone, and the next Dalej reloads them. So the picks survive the trip back and die on the trip forward, because the refill clears the items and then consults `_akcja`, which knows nothing about what has been clicked since the dialog opened.

All three refills have the same gap. The cell list returns early when `NazwaSQLAtrybutuWymiaru` is null. The value list returns early when `ListaWartosci` has no entries. The sheet list checks only names found in `ListaZapisywanychArkuszy`, and then both radio buttons are set from `_akcja.Typ`, so even the save mode the user has just switched to is overturned.

Take a new action and a cell whose values include an item reading "7 - Polska - Kraków". The user checks it, goes back to the cell step and comes forward again. Under the present lines `ListaWartosci.Count` is 0, the method returns before its restore loop, and the item comes back unchecked. Under the new lines the text of that item is remembered for the cell before the list is cleared, the lookup for the same cell finds it, and the item is checked again.

An existing action shows a second face of the problem. Suppose it holds the attribute name "Region" and the mapping has two cells, B2 and C5, that both carry that name. The restore checks both, so the user unchecks B2 and keeps C5. After a step back to the mappings and forward again, the present loop checks both once more, since it compares only the name. With the choice remembered as the cell nodes themselves, only C5 is checked.

The tempting shortcut is to skip the refill when nothing upstream has changed. I decide against it. The values come from a data server and the sheets from a workbook, and moving forward currently rereads both; skipping would freeze the first answer for the life of the dialog. It would also make a failed load permanent, because an empty list would count as already loaded. Taking a snapshot, refilling and then restoring keeps the fresh data and loses nothing.

The other shortcut is to write each step's picks into `_akcja` as the user goes. That changes the object the caller handed over, and a cancelled dialog would then leave half a selection in it. The remembered choices therefore live in private fields of the form, and the action is only read during the refills, as it is now.

What gets remembered has to be tied to what it depends on. Cells belong to a mapping and values belong to a cell, so each has a dictionary keyed by the upstream XmlNode, plus a field saying which node the visible list was filled for. That owner field matters: by the time a refill runs, the user may already have moved to a different cell, and the checks still on screen belong to the previous one. Storing them under the recorded owner puts them in the right place, and coming back to the earlier cell later finds them.

Using nodes as keys relies on reference identity, which holds as long as the mappings come from one loaded document; selecting nodes again from the same document hands back the same objects. A freshly read document gives new nodes and so no stale hits. The sheet list has no node to lean on, only the path in `tbAdres`, and the same path can be chosen twice. That is why picking a file explicitly forgets everything, before the mappings are reloaded.

For values I remember the item text rather than the dictionary of levels that the saved action uses. Two rows can have equal level values and still be different items, and the text starts with the row's id, so it separates them. The comparison against the saved action has to stay as it is, with the same number of levels and an equal value for each key, because that is the form the action stores. I move it into a method of its own, and it decides only the first visit to a cell.

An empty list needs care. If the values fail to load, the list is empty without the user having unchecked anything, and taking that as a choice would wipe good picks. So the cell and value snapshots are skipped when the list has no items, and the earlier record stays for the next attempt. A list that has items but no checks is a real choice and is remembered as an empty one; the saved action does not creep back in.

The sheet step can be simpler. The names are read before anything else is touched, so an exception there leaves the list and its checks standing. After a successful read, a first load for this path takes the names and the mode from the action, while a later one takes the names from the current checks and leaves the radio buttons alone, since refilling the list does not disturb them.

All three restores detach the ItemCheck handler, loop, and attach it again, and with the old loops an exception in the middle skips the attaching, so the list stops reacting to clicks. Since each of these loops needs a new condition anyway, I put the loop in one helper that takes the list, the handler and the condition, and attaches the handler in a finally. Passing the method group works because delegates to the same method on the same instance compare equal, so the removal finds the handler that is attached.

The visible difference is confined to moving around inside an open dialog. On the first visit to each step the checks come from the saved action by the same comparisons as before. The comments that describe the restore as coming only from the saved action, and the one on going back, stop being true and need rewording along with the code.

A test should pin down the round trip for each list: check something, go back, go forward, and find exactly the same checks. Beyond that I would cover switching to a second cell and returning, unchecking everything on an existing action and seeing it stay unchecked, the B2 and C5 case, the save mode surviving a return to the last step, and a repeated choice of the same file falling back to the saved action. A value load that fails once and then succeeds should bring the earlier picks back.

@@ -3,9 +3,11 @@
  * workbook, pick one mapped cell, pick values of that cell's dimension attribute, then choose
  * whether to save the whole workbook or selected sheets. Each step's data is loaded when the user
  * moves forward, and the lists are filled in parallel with private collections, so a list index is
- * also an index into `_mapowania`, `_zmapowaneKomorki` or `_obiektyAtrybutowWymiarow`. When the
- * lists are refilled, the saved action's earlier choices are checked again with the ItemCheck
- * handler detached, so restoring does not advance the wizard. After the dialog returns OK, the
+ * also an index into `_mapowania`, `_zmapowaneKomorki` or `_obiektyAtrybutowWymiarow`. Before a
+ * list is refilled, the user's current checks are remembered for the mapping, cell or file they
+ * belong to, and are checked again afterwards; on the first visit the saved action's choices are
+ * used instead. Restoring runs with the ItemCheck handler detached, so it does not advance the
+ * wizard. Choosing a file forgets the remembered choices. After the dialog returns OK, the
  * `Akcja` property copies the checked items back into the action.
  */
 using AkcjeKonsolidacji;
@@ -51,6 +53,27 @@
         /// level's `wartosc`.
         /// </summary>
         private Dictionary<int, Dictionary<int, string>> _obiektyAtrybutowWymiarow;
+        /// <summary>
+        /// Mapping for which `clbZmapowanaKomorka` was last filled; null before the first fill.
+        /// </summary>
+        private XmlNode _mapowanieKomorek;
+        /// <summary>
+        /// Cells the user left checked, keyed by the mapping they belong to.
+        /// </summary>
+        private readonly Dictionary<XmlNode, List<XmlNode>> _wybraneKomorki = new Dictionary<XmlNode, List<XmlNode>>();
+        /// <summary>
+        /// Cell for which `clbObiektyAtrybutuWymiaru` was last filled; null before the first fill.
+        /// </summary>
+        private XmlNode _komorkaObiektow;
+        /// <summary>
+        /// Item texts of the values the user left checked, keyed by the cell they belong to. The
+        /// text starts with the row id, so rows with equal values stay distinct.
+        /// </summary>
+        private readonly Dictionary<XmlNode, HashSet<string>> _wybraneObiekty = new Dictionary<XmlNode, HashSet<string>>();
+        /// <summary>
+        /// Path for which `clbArkuszeDoZapisu` was last filled; null before the first fill.
+        /// </summary>
+        private string _adresArkuszy;
 
         /// <summary>
         /// Leaves the action new and empty; `_mapowania` stays null until a file is chosen.
@@ -133,6 +156,76 @@
                     this.clbArkuszeDoZapisu.Enabled = this.rbZapiszWybraneArkusze.Checked;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks every item whose index meets the condition, with the ItemCheck handler detached
+        /// so that restoring does not advance the wizard.
+        /// </summary>
+        private static void PrzywrocZaznaczenie(CheckedListBox lista, ItemCheckEventHandler obsluga, Predicate<int> czyZaznaczyc)
+        {
+            lista.ItemCheck -= obsluga;
+            try
+            {
+                for (int index = 0; index < lista.Items.Count; ++index)
+                {
+                    if (czyZaznaczyc(index))
+                        lista.SetItemChecked(index, true);
+                }
+            }
+            finally
+            {
+                // Attached again even after an exception, so the list keeps reacting to clicks.
+                lista.ItemCheck += obsluga;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the items checked in the list.
+        /// </summary>
+        private static HashSet<string> ZaznaczoneTeksty(CheckedListBox lista)
+        {
+            HashSet<string> teksty = new HashSet<string>();
+            foreach (object element in lista.CheckedItems)
+                teksty.Add(element.ToString());
+            return teksty;
+        }
+
+        /// <summary>
+        /// Remembers the checked cells for the mapping the list was filled for. An empty list is
+        /// skipped, because it holds no choice of the user.
+        /// </summary>
+        private void ZapamietajWybraneKomorki()
+        {
+            if (this._mapowanieKomorek == null || this.clbZmapowanaKomorka.Items.Count == 0)
+                return;
+            List<XmlNode> wybrane = new List<XmlNode>();
+            foreach (int index in this.clbZmapowanaKomorka.CheckedIndices)
+                wybrane.Add(this._zmapowaneKomorki[index]);
+            this._wybraneKomorki[this._mapowanieKomorek] = wybrane;
+        }
+
+        /// <summary>
+        /// Remembers the checked values for the cell the list was filled for. An empty list is
+        /// skipped, so a failed load does not erase earlier choices.
+        /// </summary>
+        private void ZapamietajWybraneObiekty()
+        {
+            if (this._komorkaObiektow == null || this.clbObiektyAtrybutuWymiaru.Items.Count == 0)
+                return;
+            this._wybraneObiekty[this._komorkaObiektow] = ZaznaczoneTeksty(this.clbObiektyAtrybutuWymiaru);
+        }
+
+        /// <summary>
+        /// Drops all remembered choices, so every step starts from the saved action again.
+        /// </summary>
+        private void ZapomnijWybory()
+        {
+            this._mapowanieKomorek = null;
+            this._wybraneKomorki.Clear();
+            this._komorkaObiektow = null;
+            this._wybraneObiekty.Clear();
+            this._adresArkuszy = null;
         }
 
         /// <summary>
@@ -181,17 +274,21 @@
         }
 
         /// <summary>
-        /// Lists the cells mapped in the given mapping and re-checks the ones whose SQL attribute
-        /// name matches the saved action.
+        /// Lists the cells mapped in the given mapping and re-checks the ones the user left checked
+        /// there or, on the first visit, those whose SQL attribute name matches the saved action.
         /// </summary>
         private void OdswiezListeZmapowanychKomorek(int indeksZaznaczonegoMapowania)
         {
             try
             {
                 this.Enabled = false;
+                XmlNode mapowanie = this._mapowania[indeksZaznaczonegoMapowania];
+                // Must run before the list and `_zmapowaneKomorki` are replaced.
+                this.ZapamietajWybraneKomorki();
+                this._mapowanieKomorek = mapowanie;
                 this._zmapowaneKomorki = new List<XmlNode>();
                 this.clbZmapowanaKomorka.Items.Clear();
-                XmlNodeList xmlNodeList = this._mapowania[indeksZaznaczonegoMapowania].SelectNodes("value/listaAtrybutowWymiarow/elem");
+                XmlNodeList xmlNodeList = mapowanie.SelectNodes("value/listaAtrybutowWymiarow/elem");
                 if (xmlNodeList != null)
                 {
                     foreach (XmlNode xmlNode in xmlNodeList)
@@ -204,20 +301,17 @@
                         this.clbZmapowanaKomorka.Items.Add(name, false);
                     }
                 }
-                // A new action has no saved attribute, so there is nothing to restore.
-                if (this._akcja.NazwaSQLAtrybutuWymiaru == null)
+                List<XmlNode> wybraneKomorki;
+                bool zapamietane = this._wybraneKomorki.TryGetValue(mapowanie, out wybraneKomorki);
+                // A new action has no saved attribute, so on the first visit there is nothing to
+                // restore.
+                if (!zapamietane && this._akcja.NazwaSQLAtrybutuWymiaru == null)
                     return;
-                // Detached so restoring the check does not trigger the jump to the next step in
-                // `clbZmapowanaKomorka_ItemCheck`.
-                this.clbZmapowanaKomorka.ItemCheck -= new ItemCheckEventHandler(this.clbZmapowanaKomorka_ItemCheck);
-                for (int index = 0; index < this.clbZmapowanaKomorka.Items.Count; ++index)
-                {
-                    // Every cell with an equal attribute name is checked, so several may end up
-                    // checked if the mapping repeats a name.
-                    if (this._akcja.NazwaSQLAtrybutuWymiaru == this._zmapowaneKomorki[index].SelectInnerText("value/nazwaSQLAtrybutuWymiaru"))
-                        this.clbZmapowanaKomorka.SetItemChecked(index, true);
-                }
-                this.clbZmapowanaKomorka.ItemCheck += new ItemCheckEventHandler(this.clbZmapowanaKomorka_ItemCheck);
+                // Without a remembered choice every cell with an equal attribute name is checked,
+                // so several may end up checked if the mapping repeats a name.
+                PrzywrocZaznaczenie(this.clbZmapowanaKomorka, this.clbZmapowanaKomorka_ItemCheck, pozycja => zapamietane
+                    ? wybraneKomorki.Contains(this._zmapowaneKomorki[pozycja])
+                    : this._akcja.NazwaSQLAtrybutuWymiaru == this._zmapowaneKomorki[pozycja].SelectInnerText("value/nazwaSQLAtrybutuWymiaru"));
             }
             catch (Exception ex)
             {
@@ -237,16 +331,20 @@
 
         /// <summary>
         /// Connects to the mapping's data server, walks the attribute table up its parent tables
-        /// and lists every row of the joined hierarchy, then re-checks rows equal to the saved
-        /// values.
+        /// and lists every row of the joined hierarchy, then re-checks the rows the user left
+        /// checked for this cell or, on the first visit, the rows equal to the saved values.
         /// </summary>
         private void OdswiezListeObiektowAtrybutuWymiaru(int indeksZaznaczonegoMapowania, int indeksZaznaczonejKomorki)
         {
             try
             {
                 this.Enabled = false;
+                XmlNode zmapowanaKomorka = this._zmapowaneKomorki[indeksZaznaczonejKomorki];
+                // The checks still on screen belong to the previously shown cell, so they are
+                // stored before `_komorkaObiektow` moves on and the list is cleared.
+                this.ZapamietajWybraneObiekty();
+                this._komorkaObiektow = zmapowanaKomorka;
                 this.clbObiektyAtrybutuWymiaru.Items.Clear();
-                XmlNode zmapowanaKomorka = this._zmapowaneKomorki[indeksZaznaczonejKomorki];
                 XmlNode nazwaSQLAtrybutuWymiaru = zmapowanaKomorka.SelectSingleNode("value/nazwaSQLAtrybutuWymiaru");
                 XmlNode mapowanie = this._mapowania[indeksZaznaczonegoMapowania];
                 XmlNode nazwaSwiataZmiennych = mapowanie.SelectSingleNode("value/nazwaSwiataZmiennych");
@@ -371,56 +469,56 @@
                         }
                     }
                 }
-                // Restoring applies only when the action already holds values.
-                if (this._akcja.ListaWartosci.Count <= 0)
+                HashSet<string> wybraneObiekty;
+                bool zapamietane = this._wybraneObiekty.TryGetValue(zmapowanaKomorka, out wybraneObiekty);
+                // On the first visit restoring applies only when the action already holds values.
+                if (!zapamietane && this._akcja.ListaWartosci.Count <= 0)
                     return;
-                this.clbObiektyAtrybutuWymiaru.ItemCheck -= new ItemCheckEventHandler(this.clbObiektyAtrybutuWymiaru_ItemCheck);
-                for (int pozycja = 0; pozycja < this.clbObiektyAtrybutuWymiaru.Items.Count; ++pozycja)
+                PrzywrocZaznaczenie(this.clbObiektyAtrybutuWymiaru, this.clbObiektyAtrybutuWymiaru_ItemCheck, pozycja => zapamietane
+                    ? wybraneObiekty.Contains(this.clbObiektyAtrybutuWymiaru.Items[pozycja].ToString())
+                    : this.CzyZapisanyObiekt(this._obiektyAtrybutowWymiarow[pozycja]));
+            }
+            catch (Exception ex)
+            {
+                PlikLogu.ZapiszWyjatek("Błąd przy odczytywniu wartosci komorek", ex);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved action holds a value equal to the given row on every level.
+        /// </summary>
+        private bool CzyZapisanyObiekt(Dictionary<int, string> obiekt)
+        {
+            foreach (Dictionary<int, string> zapisany in this._akcja.ListaWartosci)
+            {
+                // A match needs the same number of levels and an equal value for every level key;
+                // for example {0:"Kraków",1:"Polska"} matches only a saved entry with exactly
+                // those two pairs.
+                bool zgodne = obiekt.Count == zapisany.Count;
+                if (zgodne)
                 {
-                    // The row's values per level are compared with each saved dictionary.
-                    Dictionary<int, string> obiekt = this._obiektyAtrybutowWymiarow[pozycja];
-                    bool zaznacz = false;
-                    foreach (Dictionary<int, string> zapisany in this._akcja.ListaWartosci)
+                    foreach (int key in obiekt.Keys)
                     {
-                        // A match needs the same number of levels and an equal value for every
-                        // level key; for example {0:"Kraków",1:"Polska"} matches only a saved
-                        // entry with exactly those two pairs.
-                        bool zgodne = obiekt.Count == zapisany.Count;
-                        if (zgodne)
+                        if (!zapisany.ContainsKey(key) || obiekt[key] != zapisany[key])
                         {
-                            foreach (int key in obiekt.Keys)
-                            {
-                                if (!zapisany.ContainsKey(key) || obiekt[key] != zapisany[key])
-                                {
-                                    zgodne = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (zgodne)
-                        {
-                            zaznacz = true;
+                            zgodne = false;
                             break;
                         }
                     }
-                    if (zaznacz)
-                        this.clbObiektyAtrybutuWymiaru.SetItemChecked(pozycja, true);
                 }
-                this.clbObiektyAtrybutuWymiaru.ItemCheck += new ItemCheckEventHandler(this.clbObiektyAtrybutuWymiaru_ItemCheck);
-            }
-            catch (Exception ex)
-            {
-                PlikLogu.ZapiszWyjatek("Błąd przy odczytywniu wartosci komorek", ex);
-            }
-            finally
-            {
-                this.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Lists the workbook's sheets, re-checks the saved ones, and sets the save mode from the
-        /// action's `Typ`.
+                if (zgodne)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the workbook's sheets. The first load for a file takes the checked sheets and the
+        /// save mode from the action; later loads keep what the user has set in the dialog.
         /// </summary>
         private void OdswiezListeArkuszy()
         {
@@ -429,26 +527,26 @@
                 this.Enabled = false;
                 if (!string.IsNullOrEmpty(this.tbAdres.Text))
                 {
+                    // Read first, so an exception here leaves the current list and checks alone.
                     List<string> arkusze = Menadzer.OdczytajNazwyArkuszy(this.tbAdres.Text);
+                    bool pierwszeWczytanie = this._adresArkuszy != this.tbAdres.Text;
+                    HashSet<string> wybraneArkusze = pierwszeWczytanie
+                        ? new HashSet<string>(this._akcja.ListaZapisywanychArkuszy)
+                        : ZaznaczoneTeksty(this.clbArkuszeDoZapisu);
+                    this._adresArkuszy = this.tbAdres.Text;
                     this.clbArkuszeDoZapisu.Items.Clear();
                     foreach (string name in arkusze)
                         this.clbArkuszeDoZapisu.Items.Add(name, false);
-                    if (this._akcja.ListaZapisywanychArkuszy.Count > 0)
+                    PrzywrocZaznaczenie(this.clbArkuszeDoZapisu, this.clbArkuszeDoZapisu_ItemCheck, pozycja => wybraneArkusze.Contains(this.clbArkuszeDoZapisu.Items[pozycja].ToString()));
+                    // Refilling the list does not touch the radio buttons, so on later loads they
+                    // still show the user's mode.
+                    if (pierwszeWczytanie)
                     {
-                        // Detached while restoring so each `SetItemChecked` does not recalculate
-                        // the Dalej button through the handler.
-                        this.clbArkuszeDoZapisu.ItemCheck -= new ItemCheckEventHandler(this.clbArkuszeDoZapisu_ItemCheck);
-                        for (int index = 0; index < this.clbArkuszeDoZapisu.Items.Count; ++index)
-                        {
-                            if (this._akcja.ListaZapisywanychArkuszy.Contains(this.clbArkuszeDoZapisu.Items[index].ToString()))
-                                this.clbArkuszeDoZapisu.SetItemChecked(index, true);
-                        }
-                        this.clbArkuszeDoZapisu.ItemCheck += new ItemCheckEventHandler(this.clbArkuszeDoZapisu_ItemCheck);
+                        // Setting these raises CheckedChanged, which refreshes the button and
+                        // sheet-list state for the current step.
+                        this.rbZapiszSkoroszyt.Checked = this._akcja.Typ == AkcjaPrzeliczanieIteracyjne.TypZapisywaniaDanych.Skoroszyt;
+                        this.rbZapiszWybraneArkusze.Checked = this._akcja.Typ == AkcjaPrzeliczanieIteracyjne.TypZapisywaniaDanych.Arkusze;
                     }
-                    // Setting these raises CheckedChanged, which refreshes the button and
-                    // sheet-list state for the current step.
-                    this.rbZapiszSkoroszyt.Checked = this._akcja.Typ == AkcjaPrzeliczanieIteracyjne.TypZapisywaniaDanych.Skoroszyt;
-                    this.rbZapiszWybraneArkusze.Checked = this._akcja.Typ == AkcjaPrzeliczanieIteracyjne.TypZapisywaniaDanych.Arkusze;
                 }
             }
             catch (Exception ex)
@@ -462,7 +560,8 @@
         }
 
         /// <summary>
-        /// Choosing a new file reloads the mappings and restarts the wizard at the first step.
+        /// Choosing a file, even the same one again, forgets the choices made so far, reloads the
+        /// mappings and restarts the wizard at the first step.
         /// </summary>
         private void btWskazPlik_Click(object sender, EventArgs e)
         {
@@ -475,6 +574,7 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             this.tbAdres.Text = openFileDialog.FileName;
+            this.ZapomnijWybory();
             this.OdswiezListeMapowan();
             this.UstalKontekst(EdytorAkcjiPrzeliczanieIteracyjne.Context.WyborMapowania);
         }
@@ -517,8 +617,8 @@
         }
 
         /// <summary>
-        /// Going back only changes the visible panel; lists and checks stay as they are and are
-        /// reloaded on the next Dalej.
+        /// Going back only changes the visible panel; the next Dalej reloads the list of the step
+        /// it opens and checks the user's choices there again.
         /// </summary>
         private void btWstecz_Click(object sender, EventArgs e)
         {
